The gun level tests only check a level up when the player has plenty of gold or none at all, so the boundary in between is never tested. Nothing shows that gold equal to the cost is enough, or that gold one short is refused and left untouched. The happy-path test also stops checking gold, attack and the level-up count after the first level up, although it levels up twice. I want the exact-cost and one-short cases covered, and the second level up checked as closely as the first. The cost lookup should also be written once, not repeated.

Today two tests read the level-up price in the same way: `GunKit.Table(DataManager.CannonLevelDB, 1, "CannonGold1")`. The first test uses it for the expected balance after one level up. The short-of-gold test uses it for the alert text. Both hard-code the table, the row and the column name. A third test that needs the price would copy the expression again, and a fourth would probably get the row wrong. The comment in the first test states the rule: the cost comes from the current level's row before the level up. That rule is worth a small named helper that takes the level being left.

I add `LevelUpGold(int level)` to `GunKit`, next to `Table`, and it returns `Table(DataManager.CannonLevelDB, level, "CannonGold1")`. I keep `Table` as it is, because other callers read other tables and columns through it, such as `BufferDB` with "BuffPercent". The helper only describes the pistol line's column. The study test shows that the turned gun reads "Attack2", so the "1" suffix is probably per gun line. The comment on the helper says so, so nobody uses it for gun 11006 by accident. I considered adding a column parameter, but that would only rebuild `Table` under a second name.

The first test levels the pistol up twice, but after the second call it only checks the Study and level-up buttons and the saved level. Under the current lines, a second level up that charged nothing, or charged the level 1 price again, would still pass. By the same rule the second call pays row 2's gold. The balance should therefore be 999999999 − `LevelUpGold(1)` − `LevelUpGold(2)`. The attack should become row 3's "Attack1", the cell label should read "3", and the `AT_LevelUp` condition should count 2. I add those four checks right after the button checks and before `player.Init()`. The existing `gun` reference is still in scope, and the later save check is unchanged.

In the short-of-gold test I only swap the cost expression for the helper. The alert text, the unchanged level, and the top-level block that follows keep their exact checks. That test goes from zero gold to 999999999 and never touches the boundary. A comparison written as `gold <= cost` instead of `gold < cost` would pass it unnoticed.

So the main addition is a new fact about the boundary. It resets, adds the default gun and builds the screen. It sets gold to exactly `cost - 1` with `ZeroGold` followed by `AddGold(cost - 1)`, then calls `LevelUp`. With that balance I expect the alert formatted from doc text 100004 with the cost, the level still 1, and the gold still `(cost - 1).ToString()`. Asserting on the gold as well as the level matters: a level up that deducted first and then refused would leave the level right and the balance wrong. Then one more `AddGold(1)` brings the balance to exactly the cost. After a second `LevelUp` I expect no alert, level 2, and gold "0".

Take an example row 1 price of 500. Under the present tests the only states exercised are 0 gold (alert) and 999999999 gold (pays, leaving 999999499). Under the new test the states are 499 gold, which alerts and stays at 499, and 500 gold, which pays and leaves "0". With the same price and a row 2 price of 700, the first test now pins 999998799 after the second level up, where before it checked nothing.

Reaching level 2 has a side effect that the first test shows: the pistol's `OpenBuffLevel` is 2, so the unlock-buff popup opens under the tagged sub window. The short-of-gold test never reaches level 2 and never creates one. The new test must call `GunKit.SubWindow()` before building the screen, as the first test does. Otherwise the popup probably has nowhere to attach. Since the sub window exists anyway, I also assert that the popup appeared. That ties the boundary case to the same level 2 behaviour as the generous case.

The new test also asserts that the `AT_LevelUp` count is 1 after one refused and one paid attempt. That pins that a refused level up is not counted as an achievement step. `GunKit.ConditionCount` throws when no condition of that type exists, so I only read it after the paid level up, when the condition must exist. I don't read it after the refusal, because at that point I cannot tell an absent entry from a zero count.

The alert subscription follows the file's pattern exactly. It is a local `OnShowShopAlert` added to the shared `DelegetManager` and removed in a `finally` block, so a failing assertion does not leave a handler behind for later tests. `alert` is reset to null before the paid attempt, so the `Assert.Null` checks that attempt alone. `AddGold` already takes an int literal elsewhere, and a real price is positive, so `cost - 1` is a valid amount.

Nothing outside the test class changes behaviour. `Make`, `Show`, `GunScreen`, `Table`, `Dialog` and `ConditionCount` keep their signatures and results, so the formation and buff tests that use `GunKit` compile and run as before. The only new public name is the helper, which is additive.

@@ -123,6 +123,13 @@
         return db.GetDataByNameByID<int>(id, column);
     }
 
+    public static int LevelUpGold(int level)
+    {
+        // What the pistol line pays to level up from the given level: that level's row of
+        // CannonGold1. A turned gun reads another column, so this is not its price.
+        return Table(DataManager.CannonLevelDB, level, "CannonGold1");
+    }
+
     public static int ConditionCount(AchieveCompleteTypes type)
     {
         // First throws when the player has no condition of that type.
@@ -149,7 +156,7 @@
 
         // The cost is read from the current level's row (level 1) before the level up; the
         // starting 999999999 gold minus it is the expected balance.
-        int cost = GunKit.Table(DataManager.CannonLevelDB, 1, "CannonGold1");
+        int cost = GunKit.LevelUpGold(1);
         cell.LevelUp();
         GunModel gun = player.GetGunByID(10006);
         Assert.Equal(2, gun.CurLevel);
@@ -165,6 +172,12 @@
         cell.LevelUp();
         Assert.True(cell.m_StudyBtn.activeSelf);
         Assert.False(cell.m_LevelUpBtn.gameObject.activeSelf);
+        // The second level up pays the level 2 row's gold on top of the first, takes the level 3
+        // attack and counts a second level up.
+        Assert.Equal((999999999 - cost - GunKit.LevelUpGold(2)).ToString(), player.Gold);
+        Assert.Equal(GunKit.Table(DataManager.CannonLevelDB, 3, "Attack1"), gun.Attack);
+        Assert.Equal("3", cell.m_GunLevel.text);
+        Assert.Equal(2, GunKit.ConditionCount(AchieveCompleteTypes.AT_LevelUp));
         // Init reloads the player from saved data, so reading level 3 after it shows the level up
         // was saved.
         player.Init();
@@ -188,7 +201,7 @@
             // formatted into text 100004.
             player.ZeroGold();
             cell.LevelUp();
-            int cost = GunKit.Table(DataManager.CannonLevelDB, 1, "CannonGold1");
+            int cost = GunKit.LevelUpGold(1);
             Assert.Equal(string.Format(DataManager.GetDocText(100004), cost), alert);
             Assert.Equal(1, player.GetGunByID(10006).CurLevel);
 
@@ -202,6 +215,46 @@
             Assert.Equal(DataManager.CannonLevelDB.GetDataCount(), gun.CurLevel);
             Assert.Equal("999999999", player.Gold);
             Assert.Null(alert);
+        }
+        finally
+        {
+            Singleton<DelegetManager>.Instance.ShowShopAlert -= onAlert;
+        }
+    }
+
+    // Gold one short of the cost alerts and keeps the balance; gold equal to the cost pays for
+    // the level up and leaves nothing, and only the paid level up is counted.
+    [Fact]
+    public void LevelUpWithExactlyTheCostSucceedsAndOneShortAlerts()
+    {
+        TestGame.Reset();
+        PlayerManager player = Singleton<PlayerManager>.Instance;
+        player.AddDefaultGun();
+        // Level 2 opens the unlock-buff popup, which goes under the tagged sub window.
+        Transform sub = GunKit.SubWindow();
+        GunCellController cell = GunKit.GunScreen().m_PrefabParent.GetComponentInChildren<GunCellController>();
+        int cost = GunKit.LevelUpGold(1);
+        string alert = null;
+        DelegetManager.OnShowShopAlert onAlert = msg => alert = msg;
+        Singleton<DelegetManager>.Instance.ShowShopAlert += onAlert;
+        try
+        {
+            player.ZeroGold();
+            player.AddGold(cost - 1);
+            cell.LevelUp();
+            Assert.Equal(string.Format(DataManager.GetDocText(100004), cost), alert);
+            Assert.Equal(1, player.GetGunByID(10006).CurLevel);
+            Assert.Equal((cost - 1).ToString(), player.Gold);
+
+            // One more gold makes the balance exactly the cost.
+            player.AddGold(1);
+            alert = null;
+            cell.LevelUp();
+            Assert.Null(alert);
+            Assert.Equal(2, player.GetGunByID(10006).CurLevel);
+            Assert.Equal("0", player.Gold);
+            Assert.Equal(1, GunKit.ConditionCount(AchieveCompleteTypes.AT_LevelUp));
+            Assert.NotNull(sub.GetComponentInChildren<GunUnlockBuffController>());
         }
         finally
         {
